Device-limit errors are handled one by one, with no regard for an alert that is already on screen. When several requests fail together, the user gets a stack of alerts about the same problem. Every other API error also triggers a device list request whose result is thrown away.

Show at most one device-limit alert at a time. A further device-limit error that arrives before the player is closed should be dropped at once, without waiting. Errors unrelated to device limits should cause no request. Alert texts, player shutdown and the step after confirming stay as they are.

The error handler starts by awaiting base.GetDevicesAsync, and only then looks at the numeric code in the response. Two codes lead somewhere, OnDevicesCountExceeded and DevicesInTimeWindowCountExceeded. Any other code passes through the switch without effect, so for those the list has been requested for nothing. The comment above the call even says so.

That wasted call is more than a cost. GetDevicesAsync is itself an API call, and its own failures probably come back through this same override, since that is what the override is for. If so, a list request that fails with an ordinary error asks for the list again, which can fail again, and nothing in these lines ends that cycle. I still have to check the base class for this, but deciding on the code before requesting anything is right either way.

The second problem is overlap. Nothing records that an alert is open, so each device-limit response runs the whole sequence independently: fetch, alert, close, and possibly the optional handler. A player plausibly has more than one request in flight, and once the account is over its limit they can all be refused for the same reason. The user then answers one alert and finds an identical one behind it. Confirming both also runs the handler twice.

Take two OnDevicesCountExceeded responses, the second arriving while the first alert is open, with 6 devices registered and a maximum of 5. Today there are two list fetches and two alerts, each describing 6 and 5, and each answer makes its own call to ClosePlayerAsync. With the new flow the first response fetches once, shows one alert and closes the player once it is answered. The second returns immediately and does none of that.

For the other example, take a response whose code is neither of the two. Today it costs one list request and then nothing happens. Afterwards it costs no request, and still nothing happens. The cast to ResponseCode and the path to the code stay the same, so a malformed response fails on the same expression as before, only without a list request ahead of it.

I want a single flag on the service, taken before the fetch and given back after the player is closed. Taking it only around the alert call would be too late, because two responses could both be fetching and then both go on to show an alert. Responses may also resume on different threads, so a plain check followed by an assignment leaves a gap. Interlocked.CompareExchange makes the check and the claim one step, which means an int field and the System.Threading import.

The obvious alternative is to queue the second error behind the first, for example with a semaphore. That only turns stacked alerts into consecutive ones, which is no better for the user. Letting the second caller await the first one's work is worse in one case: if the list fetch inside the flow itself produces a device-limit error, that nested call would wait for the flow that is waiting for it. Dropping the later error at once avoids both. Its caller does get control back sooner than today, possibly while the alert is still open, and I accept that as part of the request.

One flag covers both codes. If a time-window error arrives while the count alert is showing, a second message would interrupt the user about a player that is going to be closed anyway. The first alert leads to the same shutdown, so dropping the later one loses only its text. An unrelated code must never claim the flag, so the code test sits in front of the exchange in the same condition and short-circuits it.

Release needs care in two directions. It belongs in a finally block, because a failed fetch or a failed alert would otherwise silence device-limit alerts for the rest of the service's life. It also has to happen before the optional handler runs. That handler follows the answer labelled by the sdk.goToSettings string, so it probably opens a screen where the user manages devices and may take a long time. An error raised there is a new event and deserves its own alert, as it gets now.

This is why the closing and the handler call move out of the count-exceeded method. Today that method shows the alert, closes the player in both branches and runs the handler in one of them, which leaves no clean point between closing and handling at which to release. If it returns the user's answer instead, the shared flow can close the player once for either code, release the flag, and then run the handler only for a confirmed answer and only if one is registered. The present order of closing first and handling second is kept. The time-window method likewise shrinks to its alert, and its comment about closing has to be reworded.

I keep the list fetch for the time-window code, although that method takes no devices. The base class alert may read something that GetDevicesAsync refreshes, and I have not confirmed that it does not. The count alert reads MaxUserDeviceCount after the fetch today, and that order stays too. The saving is therefore limited to unrelated codes, where no alert follows that could depend on the result. Whether anything else relies on the list being refreshed after an unrelated error still has to be checked, though I doubt it.

DevicesService is registered as IDevicesService with one instance per lifetime scope, so an instance field limits alerts within one scope. Two scopes holding their own services could still show one alert each. A static field would cover that, but it would tie unrelated scopes together, and one unanswered alert would suppress device-limit handling everywhere. The instance field matches the lifetime the service already has.

Tests should hold the alert open with a task they control, send a second device-limit error, and pin that it completes at once with one alert shown in total, for equal and for mixed codes. Once the first is answered, a new error must alert again, and the same must hold after an alert that throws. A further case pins that an unrelated code makes no list request. The last ones check that the handler runs after the player is closed, only on confirmation, and that an error raised while it is running still produces an alert.

@@ -5,8 +5,11 @@
  * optional handler. When the time-window code arrives, it shows the base class's alert and then
  * closes the player. Closing fires the "DestroyPlayerScope" event, and only while the player scope
  * is live.
+ * Only one device-limit alert is handled at a time. Until the player is closed, further
+ * device-limit errors are dropped. Other error codes are ignored without any request.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using VellaTix.Sdk.Abstractions.Services;
@@ -24,6 +27,10 @@
         private readonly IPlayerEventFactory playerEventFactory;
         private readonly IPlayerManagerServiceXf playerManagerService;
         private readonly IAlertOnDevicesLimitExceededHandler alertOnDevicesLimitExceededHandler;
+
+        // 1 from the moment a device-limit error is accepted until the player is closed, else 0.
+        // An int, because it is changed through Interlocked.
+        private int devicesLimitAlertIsActive;
 
         public DevicesService(
             IAlertService alertService,
@@ -58,24 +65,50 @@
 
         protected override async Task HandleApiErrorResponseAsync<T>(ApiResponseWrapper<T> response)
         {
-            // The device list is fetched for every error response, even for codes the switch below
-            // ignores.
-            IEnumerable<DeviceDataModel> devices = await base.GetDevicesAsync();
+            // The numeric API code is cast to ResponseCode. Codes other than these two return with
+            // no request, no alert and no player shutdown.
+            ResponseCode responseCode = (ResponseCode)response.ApiResponse.Result.Code;
+            bool isDevicesLimitCode = responseCode == ResponseCode.OnDevicesCountExceeded
+                || responseCode == ResponseCode.DevicesInTimeWindowCountExceeded;
 
-            // The numeric API code is cast to ResponseCode. Codes other than the two cases fall
-            // through with no alert and no player shutdown.
-            switch ((ResponseCode)response.ApiResponse.Result.Code)
+            // A later device-limit error is dropped, not awaited: it may come from the device
+            // request below, which would then wait for itself.
+            if (!isDevicesLimitCode || Interlocked.CompareExchange(ref this.devicesLimitAlertIsActive, 1, 0) != 0)
             {
-                case ResponseCode.OnDevicesCountExceeded:
-                    await HandleOnDevicesLimitExceededErrorAsync(devices);
-                    break;
-                case ResponseCode.DevicesInTimeWindowCountExceeded:
-                    await HandleDevicesInTimeWindowCountExceededErrorAsync();
-                    break;
+                return;
+            }
+
+            bool isConfirmed = false;
+            try
+            {
+                IEnumerable<DeviceDataModel> devices = await base.GetDevicesAsync();
+                switch (responseCode)
+                {
+                    case ResponseCode.OnDevicesCountExceeded:
+                        isConfirmed = await HandleOnDevicesLimitExceededErrorAsync(devices);
+                        break;
+                    case ResponseCode.DevicesInTimeWindowCountExceeded:
+                        await HandleDevicesInTimeWindowCountExceededErrorAsync();
+                        break;
+                }
+
+                await this.ClosePlayerAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.devicesLimitAlertIsActive, 0);
+            }
+
+            // The handler starts after the player is closed and the flag is released, so an error
+            // raised while it runs can show its own alert.
+            if (isConfirmed && this.alertOnDevicesLimitExceededHandler != null)
+            {
+                await this.alertOnDevicesLimitExceededHandler.HandleAsync();
             }
         }
 
-        private async Task HandleOnDevicesLimitExceededErrorAsync(IEnumerable<DeviceDataModel> devices)
+        // Returns the user's answer. The caller closes the player and runs the optional handler.
+        private async Task<bool> HandleOnDevicesLimitExceededErrorAsync(IEnumerable<DeviceDataModel> devices)
         {
             // Covers a null list by fetching the devices again, so Count below always has a
             // sequence.
@@ -90,33 +123,18 @@
             // The anonymous object fills the numberOfDevices and maxUserDeviceCount placeholders,
             // for example 6 and 5 when one device too many is registered.
             string description = this.stringsService.Format("sdk.toManyDevicesDescription", new { numberOfDevices, maxUserDeviceCount });
-            // A true result takes the branch that also runs the optional handler. Both branches
-            // close the player.
-            if (await this.alertService.DisplayAlertAsync(
+            // A true result makes the caller also run the optional handler.
+            return await this.alertService.DisplayAlertAsync(
                 this.stringsService.Format("sdk.toManyDevices"), 
                 description,
                 this.stringsService.Format("sdk.goToSettings"), 
-                this.stringsService.Format("sdk.cancel")))
-            {
-                // The player is closed before the handler runs, so the handler starts with no live
-                // player scope.
-                await this.ClosePlayerAsync();
-                if (this.alertOnDevicesLimitExceededHandler != null)
-                {
-                    await this.alertOnDevicesLimitExceededHandler.HandleAsync();
-                }
-            }
-            else
-            {
-                await this.ClosePlayerAsync();
-            }
+                this.stringsService.Format("sdk.cancel"));
         }
 
         private async Task HandleDevicesInTimeWindowCountExceededErrorAsync()
         {
-            // The alert is awaited first, so the player is closed only after it completes.
+            // The caller closes the player once this alert completes.
             await base.ShowAlertOnDevicesInTimeWindowCountExceededAsync();
-            await this.ClosePlayerAsync();
         }
     }
 }
